In reports that show a transaction count next to the amounts, the Total Expenditure and Total Income footers are wrong for the count. A count is never negative, so every transaction lands in the Total Income row and Total Expenditure always shows 0. The count in each of those two rows should cover the entries that belong there, judged by whether an entry's amounts net to income or to expenditure; an entry netting to zero belongs with expenditure, as zero amounts do now. Money footers, the overall Total, the footer order and existing calls must stay as they are.

The footer figures come from SumOverAColumn, which looks at one column at a time and decides by the sign of each cell whether that cell is income or expenditure. For money that is the right rule, because the sign of an amount is what makes it income or spending. AddFooterRowFor applies the same rule to every column except the name column, OID, Dummy and MonthYear, so TranCount goes through it as well.

A transaction count carries no such sign. It is zero or more, so the condition for income, value > 0, holds for every real count, and the condition for expenditure, value <= 0, holds only for a count of zero, which adds nothing. The class already knows that this column is different: ColumnHasMoneyValue lists TranCount among the names that are not money. The summing code just never uses that knowledge.

Take a table with two data rows, one with Amount -300 and TranCount 12, the other with Amount 2000 and TranCount 2. Under the present lines Total Expenditure gets Amount -300 and TranCount 0, Total Income gets Amount 2000 and TranCount 14, and Total gets 1700 and 14. The amounts are right, but the first footer claims that 300 was spent in no transactions at all, and the second claims all fourteen for itself.

What I want is for the count to follow its row. The row with -300 is a spending row, so its 12 belongs under Total Expenditure, and the 2 of the other row belongs under Total Income. The Total row still reads 14, since it never depended on the split.

That cannot be decided inside SumOverAColumn as it stands, because it is handed a single column name and sees nothing else that matters in the row. I could add a special case there that looks sideways at other columns, but the method already takes two booleans, income and both, whose combination needs a comment about operator precedence to be readable. A third condition would make that worse. So I turn the calculation round: walk the data rows once, work out for each cell which side it falls on, and keep three sets of sums, for expenditure, income and overall.

With the sums gathered in one place, AddFooterRowFor only has to copy one set into a new row, and the two booleans go away. The calls in AddFooterDataRows then say which set each footer shows, so a reader no longer has to decode false, false against true, false. The three footers are still appended in the order expenditure, income, overall, and totalOnly still limits the output to the last one.

The moment of summing matters. AddFooterDataRows calls RemoveFooterDataRows before anything else, and I take the sums directly after that and before the first footer is appended. Today each later footer is computed with the earlier ones already in the table, which is why SumOverAColumn has to skip rows by the names Total Income and Total Expenditure. When all sums exist before any footer does, there is nothing to skip, and that check can go without altering a figure.

The next question is what decides the side of a row. I use the net of its money columns: above zero is income, anything else is expenditure. This mirrors the existing treatment of a single value, where zero falls to expenditure. A table with one column per period can hold a row that is positive in one period and negative in another; its count cannot be divided between the two from what the row contains, so the whole count goes to the side of the net. The money cells of such a row are still split one by one by their own sign.

The reports treat a column called Total as money alongside the ones that ColumnHasMoneyValue accepts. If a table has such a column next to the columns it adds up, the net includes those amounts twice. That is harmless, because only the sign is used and doubling a number does not change its sign. I prefer this to making the Total column a special source, since a table without one would then need a second rule.

To know which columns are money I do not want a second list of names beside the one in ColumnHasMoneyValue. I move the label, helper and count names into one name-based check that both sides use. ColumnHasMoneyValue keeps its own two extra conditions, that the column is not Total and that it is visible, so it returns the same answer for every column. The table side cannot ask about visibility at all, because a DataColumn has none. Leaving the label columns out of the net also guards against a category whose name happens to be a number.

Some details of the present result have to survive. An empty table still gets footers filled with 0, so every summed column must start at zero and not first appear when a row contributes to it. The columns summed are the same as now, including those that are not money, and cells go through the same Extensions.SafeParseToDecimal call on their text. The overall sum is accumulated separately in row order, as it is today, so it does not rest on the split being right.

One case does change beyond the intended one. If a table had a TranCount column and no money column at all, every net would be zero and all counts would move from income to expenditure. A report with counts but no amounts is probably not something the program builds, and with no amounts neither side is meaningful. A numeric column that is neither money nor among the known helper names would also enter the net; whether any report model carries one still has to be checked.

The amount of work drops a little too, though that is not the reason for doing this. Today a full set of footers reads and parses each summed cell three times. Afterwards each is read once for the sums, and the money cells once more in tables that have a count column, because the net is only worked out when the count is reached.

A test should pin down the example above: counts 12, 2 and 14 in the three footers with amounts -300, 2000 and 1700. It should add a row whose amounts net to zero and see its count under Total Expenditure, and a row with mixed signs, say 50 and -20, whose count goes to income while its two amounts land in different footers. Calling AddFooterDataRows twice should give the same three rows with the same figures, an empty table should give zeros, and totalOnly should still give a single Total row.

@@ -4,8 +4,10 @@
  * sorting or recomputing and added again last, so they sit at the end of the table and are not
  * summed into each other. SortAndBindDataSourceToGrid runs this whole sequence. Footers are
  * recognised only by the text in the name column, so a data row with one of those names is treated
- * as a footer.
+ * as a footer. Money is split into expenditure and income by the sign of each value. A transaction
+ * count has no sign that could tell, so it follows the net amount of the row it stands in.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Framework.Domain;
@@ -25,6 +27,8 @@
         /// </summary>
         private const string SELECT_FOOTER_ROWS_FILTER  = "{0} = '{1}' or {0} = '{2}' or {0} = '{3}'";
         private const string SORT_FORMAT          = "{0} {1}";
+
+        private const string TRAN_COUNT_COLUMN_NAME     = "TranCount";
         
         public static bool IsFooterRow(DataRowView row, string nameColumn) {
             return IsFooterRow(row[nameColumn].ToString());
@@ -56,12 +60,15 @@
         public static void AddFooterDataRows(DataTable table, string nameColumn, bool totalOnly) {
             RemoveFooterDataRows(table, nameColumn);
 
+            // All sums are taken before the first footer is added, so no footer is counted as data.
+            FooterSums sums = SumDataRows(table, nameColumn);
+
             if (!totalOnly) {
-                AddFooterRowFor(table, nameColumn, TOTAL_EXPENDITURE_ROW_NAME, false, false);
-                AddFooterRowFor(table, nameColumn, TOTAL_INCOME_ROW_NAME, true, false);
-            }
-
-            AddFooterRowFor(table, nameColumn, TOTAL_ROW_NAME, true, true);
+                AddFooterRowFor(table, nameColumn, TOTAL_EXPENDITURE_ROW_NAME, sums.Expenditure);
+                AddFooterRowFor(table, nameColumn, TOTAL_INCOME_ROW_NAME, sums.Income);
+            }
+
+            AddFooterRowFor(table, nameColumn, TOTAL_ROW_NAME, sums.Overall);
         }
 
         public static void SortAndBindDataSourceToGrid(DataGridView gridView, DataSet model, string nameColumn, SortDescription sortDescription, bool totalOnly) {
@@ -106,12 +113,8 @@
         /// or helper columns.
         /// </summary>
         public static bool ColumnHasMoneyValue(DataGridViewColumn column) {
-            return column.Name != "MonthYearDisplay" &&
-                   column.Name != "Name" &&
-                   column.Name != "CategoryName" &&
+            return IsMoneyColumnName(column.Name) &&
                    column.Name != TOTAL_ROW_NAME &&
-				   column.Name != "Dummy" &&
-				   column.Name != "TranCount" &&
                    column.Visible;
         }
 
@@ -120,42 +123,98 @@
             return Decimal.TryParse(decimalValue, out val);
         }
 
-        private static void AddFooterRowFor(DataTable table, string nameColumn, string totalRowName, bool income, bool both) {
+        private static bool IsMoneyColumnName(string columnName) {
+            return columnName != "MonthYearDisplay" &&
+                   columnName != "Name" &&
+                   columnName != "CategoryName" &&
+                   columnName != "Dummy" &&
+                   columnName != TRAN_COUNT_COLUMN_NAME;
+        }
+
+        private static void AddFooterRowFor(DataTable table, string nameColumn, string totalRowName, Dictionary<string, decimal> sums) {
             DataRow row = table.NewRow();
 
             row[nameColumn] = totalRowName;
+
+            foreach (KeyValuePair<string, decimal> sum in sums) {
+                row[sum.Key] = sum.Value;
+            }
+
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// The sums shown by the three footers, each keyed by column name.
+        /// </summary>
+        private class FooterSums {
+            public readonly Dictionary<string, decimal> Expenditure = new Dictionary<string, decimal>();
+            public readonly Dictionary<string, decimal> Income      = new Dictionary<string, decimal>();
+            public readonly Dictionary<string, decimal> Overall     = new Dictionary<string, decimal>();
+
+            // Every column starts at 0, so a table without data rows still gets complete footers.
+            public FooterSums(List<string> columnNames) {
+                foreach (string columnName in columnNames) {
+                    Expenditure[columnName] = 0;
+                    Income[columnName] = 0;
+                    Overall[columnName] = 0;
+                }
+            }
+
+            public void Add(string columnName, decimal value, bool income) {
+                (income ? Income : Expenditure)[columnName] += value;
+                Overall[columnName] += value;
+            }
+        }
+
+        /// <summary>
+        /// Values are split by sign. With values 50, -20 and 0, income sums to 50, expenditure sums
+        /// to -20 (0 falls into expenditure but adds nothing), and overall sums to 30. Only a
+        /// transaction count is split differently: it goes to the side its row belongs to.
+        /// The table must not contain footer rows.
+        /// </summary>
+        private static FooterSums SumDataRows(DataTable table, string nameColumn) {
+            List<string> columnNames = GetSummedColumnNames(table, nameColumn);
+            FooterSums sums = new FooterSums(columnNames);
+
+            foreach (DataRow row in table.Rows) {
+                foreach (string columnName in columnNames) {
+                    decimal value = Extensions.SafeParseToDecimal(row[columnName].ToString());
+                    bool income = columnName == TRAN_COUNT_COLUMN_NAME ? IsIncomeRow(row, columnNames) : value > 0;
+
+                    sums.Add(columnName, value, income);
+                }
+            }
+
+            return sums;
+        }
+
+        private static List<string> GetSummedColumnNames(DataTable table, string nameColumn) {
+            List<string> columnNames = new List<string>();
 
             foreach (DataColumn col in table.Columns) {
                 if (col.ColumnName != nameColumn && col.ColumnName != "OID" && col.ColumnName != "Dummy" && col.ColumnName != "MonthYear") {
-                    row[col.ColumnName] = SumOverAColumn(table, nameColumn, col.ColumnName, income, both);
-                }
-            }
-
-            table.Rows.Add(row);
-        }
-
-        /// <summary>
-        /// Values are split by sign. With values 50, -20 and 0, income sums to 50, expenditure sums
-        /// to -20 (0 falls into expenditure but adds nothing), and both sums to 30. Rows named
-        /// Total Income or Total Expenditure are skipped, so the overall Total counts only data
-        /// rows.
-        /// </summary>
-        private static decimal SumOverAColumn(DataTable table, string nameColumn, string columnName, bool income, bool both) {
-            decimal sum = 0;
-
-            foreach (DataRow row in table.Rows) {
-                if (row[nameColumn].ToString() != TOTAL_INCOME_ROW_NAME && row[nameColumn].ToString() != TOTAL_EXPENDITURE_ROW_NAME) {
-                    decimal value = Extensions.SafeParseToDecimal(row[columnName].ToString());
-                    
-					// && binds tighter than ||, so this reads as: both, or (income and positive),
-					// or (not income and not positive).
-					if (both || income && value > 0 || !income && value <= 0) {
-                        sum += value;
-                    }
-                }
-            }
-            
-            return sum;
+                    columnNames.Add(col.ColumnName);
+                }
+            }
+
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Amounts of 50 and -20 net to 30, which makes an income row. A net of 0 is expenditure,
+        /// like a single value of 0. A Total column beside the amounts it adds up only doubles the
+        /// net and leaves its sign alone.
+        /// </summary>
+        private static bool IsIncomeRow(DataRow row, List<string> columnNames) {
+            decimal net = 0;
+
+            foreach (string columnName in columnNames) {
+                if (IsMoneyColumnName(columnName)) {
+                    net += Extensions.SafeParseToDecimal(row[columnName].ToString());
+                }
+            }
+
+            return net > 0;
         }
     }
 }
